Every wizard in the program runs in the same form, and that form carries state from one run into the next. If a page switches off closing with Escape, the next, unrelated wizard has it switched off too. Starting a wizard while another is open wipes the outer one's page, caption and shared values, and then fails. Each run should stand alone: it starts with the default Escape behaviour, size and empty shared values, and it can be opened from inside another wizard without disturbing it. Existing callers and pages must keep working unchanged.

ShowWizard keeps one Wizard in the static field m_Wizard, creates it on the first call and reuses it for every later one. Before each run it puts back by hand what the previous run may have changed: the size, the caption, the hosted controls, TempValues and m_aReturnValues. Isolation between runs therefore depends on that list being complete, and it isn't.

The gap is m_fCloseOnESC. It is initialised to true when the single instance is built, and ShowWizard never touches it again. The comment on the field admits as much: a value set during one run still applies to the next. The start of a wizard thus depends on which wizards the user happened to open earlier in the session, which is hard to reason about from inside a page.

Take two runs in a row. A page in the first sets CloseOnESC to false, perhaps to protect a long operation, and the run ends without setting it back. Under the present lines the second run starts with m_fCloseOnESC still false, and so does every run after it until some page assigns true. With a form per run the field initialiser executes again, so the second run starts with true, whatever the first one did.

The second weakness is worse when it strikes. If ShowWizard is called while a wizard is already open, m_Wizard is not null, so the call works on the visible form. It overwrites the caption, clears Controls and TempValues, nulls m_aReturnValues and replaces m_StartState. Only then does it reach ShowDialog, which throws an InvalidOperationException because the form is already visible. By that point the outer run has been destroyed.

With values: the outer wizard has the caption "A" and one entry in TempValues, 1 mapped to "x". A page calls ShowWizard with the caption "B". Today the open form is renamed to "B", loses its page, has zero entries in TempValues, and the call throws. Under the new lines the inner call builds a second form titled "B" and shows it modally, while the outer form still reads "A", still hosts its page and still maps 1 to "x".

I don't know that any page nests wizards today, and that still has to be checked. The site editing wizard is, however, opened from the settings form, from a task view and elsewhere, so the same wizard is already reachable from several places. It takes only one page that opens such a dialog to hit this, and nothing in the signature of ShowWizard warns against it.

The smallest remedy would be one more line in ShowWizard that sets m_fCloseOnESC to true. It would cure the first symptom and leave the cause, since the next field somebody adds would need the same treatment and nested runs would still break. Another option is to detect that the shared form is visible and build a temporary one only then, but that gives two life cycles to maintain. A form per run removes the question altogether, and the manual resets disappear with it.

So the constructor takes the caption, the start page and the parameters and sets everything up once. m_OrgSize, m_StartState and m_aStartParams become readonly instance fields, because they no longer change after construction. m_OrgSize in particular has no reason to be static: it is the size of this form as built, taken right after InitializeComponent, just as it is now for the first instance. A new form already has that size, so restoring it before the run is unnecessary.

I keep the order that pages could depend on. The start page still gets Dock and WizardOwner before the dialog is shown, and it is still not added to the form at that moment. I also keep a Controls.Clear call, now in the constructor. Every run today begins with an empty collection, and the closing logic takes the first control to be the current page, so this guarantee is cheap to retain and worth stating in a comment.

A form per run has to be released, because a form shown with ShowDialog is not disposed when it closes. I wrap it in a using block and read m_aReturnValues inside it, so the caller receives the same array as before. If ShowDialog throws, the form is disposed as well, and no half-initialised instance stays behind in a static field for the next caller to inherit.

Disposal brings one trap. Disposing a form also disposes the controls it still hosts, and a run that the user ends with the close button probably leaves its last page in place. Today ShowWizard disposes no page, so a caller may legitimately hold on to its start page, read it afterwards or pass it in a second time. To preserve that, Dispose clears Controls before calling the base. The page is detached and remains the property of whoever created it.

A page that outlives its run also behaves better. Its WizardOwner now refers to the form of that run only, so a late callback that writes through it cannot alter a wizard opened afterwards, which is possible while all runs share one object. The cost is constructing one small form for each wizard opened, which is negligible for a modal dialog started by a user action.

For callers, both ShowWizard signatures stay as they are, and so does the result, including null when no page stored anything. TempValues and CloseOnESC keep their names and types. The visible differences are the intended ones: Escape handling starts afresh with each run, and a nested call works instead of throwing. A page that counted on an earlier wizard having set CloseOnESC would notice, but that would be an accident rather than a contract. The comments that describe a shared form and its resets become false, so they change too.

Tests should pin down four things. After a run in which a page sets CloseOnESC to false, the next run closes on Escape. A wizard opened from a page returns its own values, and the outer one keeps its caption, page and TempValues and returns its own result. A page that resizes the form does not affect the size of the next run. Finally, a start page still hosted when the form closes is not disposed afterwards and can be passed to ShowWizard again.

@@ -1,9 +1,11 @@
 /*
- * Runs a multi-page wizard in one shared modal form whose pages are WizardStateBase controls.
- * ShowWizard resets the form and shows it modally, and the Shown handler adds the start page and
- * calls its BecomeActive. Pages move on by calling ChangeState, where a null next page closes the
- * form. Before closing, the current page can cancel through OnWizardClosing. Whatever a page
- * stored in ReturnValues is what ShowWizard returns once the dialog ends.
+ * Runs a multi-page wizard in a modal form whose pages are WizardStateBase controls. Each
+ * ShowWizard call creates its own form, shows it modally and disposes it once the dialog ends, so
+ * runs share no state and one can be started while another is still open. The Shown handler adds
+ * the start page and calls its BecomeActive. Pages move on by calling ChangeState, where a null
+ * next page closes the form. Before closing, the current page can cancel through OnWizardClosing.
+ * Whatever a page stored in ReturnValues is what ShowWizard returns once the dialog ends. The
+ * pages themselves are not disposed with the form; they belong to whoever created them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +16,38 @@
 {
     public class Wizard : Office2007FormCustom
     {
-        private static Wizard m_Wizard = null;
-        /// <summary>
-        /// Static and taken from the first instance only; ShowWizard restores the form to it before
-        /// each run.
-        /// </summary>
-        private static Size m_OrgSize;
-        private WizardStateBase m_StartState = null;
-        private object[] m_aStartParams;
+        /// <summary>
+        /// Size the form had when it was created, before any page of this run could change it.
+        /// </summary>
+        private readonly Size m_OrgSize;
+        private readonly WizardStateBase m_StartState;
+        private readonly object[] m_aStartParams;
         private object[] m_aReturnValues;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Scratch values pages can share during one run; each ShowWizard call clears them.
+        /// Scratch values pages can share during one run. They belong to the form of that run, so
+        /// every run starts with none.
         /// </summary>
         public Dictionary<int, object> TempValues = new Dictionary<int, object>();
         /// <summary>
-        /// ShowWizard does not reset this, so a value set during one run still applies to the next.
+        /// True at the start of every run, because each run has its own form.
         /// </summary>
         private bool m_fCloseOnESC = true;
 
-        private Wizard()
+        private Wizard(string Caption, WizardStateBase StartState, object[] Params)
         {
             InitializeComponent();
             m_OrgSize = this.Size;
+            m_StartState = StartState;
+            m_aStartParams = Params;
+
+            this.Text = Caption;
+            m_StartState.Dock = DockStyle.Fill;
+            m_StartState.WizardOwner = this;
+
+            // The current page is the only control the form may host, because the closing handler
+            // reads Controls[0]. The start page is added later in the Shown handler.
+            Controls.Clear();
         }
 
         public static object[] ShowWizard(string Caption, WizardStateBase StartState)
@@ -44,36 +55,22 @@
             return ShowWizard(Caption, StartState, null);
         }
 
+        /// <summary>
+        /// Runs a wizard in a form of its own and returns what its pages stored in ReturnValues, or
+        /// null when they stored nothing. A page may call this while its own wizard is open; the
+        /// outer wizard then keeps its page and its values.
+        /// </summary>
         public static object[] ShowWizard(string Caption, WizardStateBase StartState, object[] Params)
         {
-            if (m_Wizard == null)
-            {
-                m_Wizard = new Wizard();
-            }
-
-            m_Wizard.m_aStartParams = Params;
-
-            m_Wizard.Size = m_OrgSize;
-
-            m_Wizard.Text = Caption;
-            StartState.Dock = DockStyle.Fill;
-            StartState.WizardOwner = m_Wizard;
-
-            // Removes the page left from the previous run of the shared form; the new start page
-            // is added later in the Shown handler.
-            m_Wizard.Controls.Clear();
-            m_Wizard.TempValues.Clear();
-
-            m_Wizard.m_aReturnValues = null;
-            m_Wizard.m_StartState = StartState;
-            // Blocks until the form closes, so the value returned below is whatever pages set
-            // during this run.
-            m_Wizard.ShowDialog();
-
-            m_Wizard.m_StartState = null;
-
-            // after the Window has been closed, return the additional return values
-            return m_Wizard.m_aReturnValues;
+            using (Wizard wizard = new Wizard(Caption, StartState, Params))
+            {
+                // Blocks until the form closes, so the value returned below is whatever pages set
+                // during this run.
+                wizard.ShowDialog();
+
+                // after the Window has been closed, return the additional return values
+                return wizard.m_aReturnValues;
+            }
         }
 
         public object[] StartParameters
@@ -123,6 +120,9 @@
             NextState.BecomeActive();
         }
 
+        /// <summary>
+        /// Whether Escape closes the wizard. A value set by a page lasts until the current run ends.
+        /// </summary>
         public bool CloseOnESC
         {
             set
@@ -163,6 +163,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing a form also disposes the controls it hosts. The last page belongs to
+                // whoever created it, so it is detached first and stays usable after the run.
+                Controls.Clear();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
